When a POZ_POM1 row goes wrong, the failure says too little to act on. A value that is not a string in Nazov_UJ, SIDLO_UJ or rok raises an InvalidCastException that names only types, never the column. A failed or empty definition lookup, or a failure while the row is being set up, leaves no record of which row class was involved. Each of these should leave an error in the application trace naming the class, and the cast exception should also name the column. Exception types and successful reads must stay as they are, and stored values must not be traced.

The row class can fail in three places, and in none of them does it say which row or which column was concerned. The getters for Nazov_UJ, SIDLO_UJ and rok cast the result of GetColumnValue straight to string. The static definition property chains two lookups in a single expression. The constructor calls ResetColumns and SetUnchanged with nothing around them. All three are fine while the data and the definitions agree, and all three are hard to read from a log once they do not.

The casts are the clearest case. The comment on Nazov_UJ already warns that DBNull.Value or any non-string object throws InvalidCastException. The runtime's text for that exception gives the source and target types and nothing more. Someone who gets only the message, without a stack trace, cannot tell whether Nazov_UJ, SIDLO_UJ or rok was being read, although that is the first thing they need in order to look at the data.

Take rok holding DBNull.Value. Under the present getter the cast throws, and the message speaks of System.DBNull and System.String only. With the new getter the caller still receives an InvalidCastException, but its message is the full class name followed by ": column rok holds System.DBNull where a string or null is expected." The same sentence goes to the trace as an error. A boxed integer in the same column would give the same sentence with System.Int32 in it.

Reads that work today have to come out the same. If rok holds the string "2019", the cast returns "2019" now and returns it afterwards, with no trace output. If it holds null, casting null to string gives null and raises nothing, so the getter returns null both before and after. Only a value that already throws today takes the new path.

I put the cast in one private method, ReadTextColumn, and let the three getters call it with their own column name. Repeating a try and catch in each getter would bury three one-line properties and invite the messages to drift apart. The name passed for the read is the same one that goes into the message, so the report cannot point at a different column from the one that was read.

The obvious alternative is to move these getters to ToStringValue, which the header comment describes as the read half of the other conversion pair. That would probably make the exception go away, but it would also change what callers see for bad data, and it would split the getter from the ToValue setter beside it. The aim is to make the failure legible, not to hide it, so the cast stays and the pairs stay whole.

GetColumnValue is called before the try block on purpose. If the column access itself fails, perhaps with an InvalidCastException of its own, that must not be reported as a bad value in the column. Such a failure travels on exactly as it does now. Inside the catch block the value cannot be null, because a null never fails this cast, so asking it for its type is safe.

The message gives the type and leaves out the value. The type is enough to tell a database null from a number or a date, which is the question a maintainer has at that moment. Row contents are a different matter: a trace may be kept longer and read by more people than the table, so I do not want stored data copied there as a side effect of a failed read.

For the cast I throw a new InvalidCastException with the original as its inner exception, instead of tracing and rethrowing. The column name is then present even where no trace listener is attached, and code that catches InvalidCastException still catches it. The cost is that the message text changes, which would matter only to code comparing that text. I think that is improbable, and the better text is the purpose of the work.

The definition lookup needs different treatment, since I do not know from the expression how a miss shows itself. GetDatabaseByGroup or GetTable may throw, or GetTable may return null; which of them happens still has to be checked in DatabaseDefinitions. So I handle both. An exception is traced in full and rethrown with a bare throw, which keeps its type, message and stack. A null result is traced and then returned, because a caller may be relying on getting null today.

That null case matters for the constructor, which assigns the result to DefinitionTable and goes straight on to ResetColumns. If the definition is missing, ResetColumns probably fails some distance from the real cause. With the lookup traced first, the log shows the missing definition and then the setup failure, in that order. I keep the assignment outside the constructor's try block, so a lookup that throws is recorded once and not a second time as a setup failure.

The comment above the lookup notes that each access repeats it, and that has a consequence here: a broken definition is traced on every access and for every row created. I accept that. Remembering that a failure was already reported would need shared state and some care with threads, and a missing definition is a fault to be fixed at once, not one to live with. When the lookup succeeds, the only extra work is a null comparison.

For the channel I use System.Diagnostics.Trace, which is part of the standard library and leaves the choice of listener to the host application. There may be a logger elsewhere in the program, but nothing in the code I am touching uses one, and a table definition class should not gain a dependency for this. The calls take effect only when the TRACE symbol is defined, which is the usual project default but is worth confirming. The header comment also has to change, because it says the lookup and the constructor follow the same pattern as the other row classes.

A test should attach a listener and put DBNull.Value into each of the three columns in turn. It should expect an InvalidCastException whose message contains that column's name and System.DBNull, with an inner exception, and exactly one trace error carrying the same text. It should also read a string and a null from each column and expect both back with a silent trace. With a number such as 12345 stored, the message should contain System.Int32 and not the digits. The lookup and setup failures are harder to provoke; if the definitions can be swapped in a test, the original exception should arrive unwrapped.

@@ -2,12 +2,14 @@
  * Typed row for the POZ_POM1 table of the "Nordavan" group, made only of string columns. The
  * columns are split between two conversion pairs: a direct (string) cast on read with ToValue on
  * write, and ToStringValue on read with ToDBValue on write. Every property keeps its getter and
- * setter on one pair. The definition lookup, the UI label accessors and the constructor follow the
- * same pattern as the other row classes.
+ * setter on one pair. The UI label accessors follow the same pattern as the other row classes. The
+ * definition lookup, the direct casts and the constructor also report their failures to
+ * System.Diagnostics.Trace under the full class name; a failed cast names its column as well.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Diagnostics;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
@@ -19,7 +21,27 @@
             // Each access repeats the lookup by group and table name. This literal differs from
             // those of POZ_POM10 and POZ_POM11 only by trailing digits, so a typo here can bind
             // the row to a sibling table.
-            get { return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("POZ_POM1"); }
+            get
+            {
+                DBObjectDefinition_Table table;
+                try
+                {
+                    table = DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("POZ_POM1");
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller gets the original exception.
+                    Trace.TraceError(DiagnosticName + ": the table definition lookup failed. " + ex);
+                    throw;
+                }
+
+                if (table == null)
+                {
+                    // Null is still returned, but the trace now shows where it came from.
+                    Trace.TraceError(DiagnosticName + ": the table definition lookup returned null.");
+                }
+                return table;
+            }
         }
         // aktuálna trieda
         public DBObjectDefinition_Table DefinitionTable_Base
@@ -32,8 +54,9 @@
 		public String Nazov_UJ
         {
             // With a direct cast, a stored null reads as null, while DBNull.Value or any
-            // non-string object throws InvalidCastException.
-            get { return (string)GetColumnValue("Nazov_UJ"); }
+            // non-string object throws InvalidCastException. ReadTextColumn does the cast and
+            // puts the column name into the exception and the trace.
+            get { return ReadTextColumn("Nazov_UJ"); }
             // Null passes on to ToValue unchanged.
             set { SetColumnValue("Nazov_UJ", value.ToValue()); }
         }
@@ -43,7 +66,7 @@
 		#region ************************************************************** Vlastnosti
 		public String SIDLO_UJ
         {
-            get { return (string)GetColumnValue("SIDLO_UJ"); }
+            get { return ReadTextColumn("SIDLO_UJ"); }
             set { SetColumnValue("SIDLO_UJ", value.ToValue()); }
         }
         public string UIHeader_SIDLO_UJ { get { return this.GetColumn("SIDLO_UJ").UIHeader; } }
@@ -114,7 +137,7 @@
         {
             // rok returns to the cast-and-ToValue pair, like Nazov_UJ and SIDLO_UJ at the top of
             // the class.
-            get { return (string)GetColumnValue("rok"); }
+            get { return ReadTextColumn("rok"); }
             set { SetColumnValue("rok", value.ToValue()); }
         }
         public string UIHeader_rok { get { return this.GetColumn("rok").UIHeader; } }
@@ -125,6 +148,36 @@
         public string UIDescription_rok { get { return this.GetColumn("rok").UIDescription; } }
         #endregion
 
+        #region ************************************************************** DIAGNOSTIKA
+        // DIAGNOSTIKA
+        // názov triedy pre diagnostické hlásenia
+        private static readonly string DiagnosticName = typeof(POZ_POM1).FullName;
+
+        /// <summary>
+        /// Reads a column whose stored value must be a string or null. Any other value is reported
+        /// with the column name and the type found. The value itself is left out, because row
+        /// contents do not belong in a trace.
+        /// </summary>
+        private string ReadTextColumn(string columnName)
+        {
+            // Read outside the try block, so that a failure of the column access itself is not
+            // mistaken for a bad value.
+            object value = GetColumnValue(columnName);
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null never fails the cast, so value has a type here.
+                string message = DiagnosticName + ": column " + columnName + " holds "
+                    + value.GetType().FullName + " where a string or null is expected.";
+                Trace.TraceError(message);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+        #endregion // DIAGNOSTIKA
+
         #region ************************************************************** KONŠTRUKTOR
         // KONŠTRUKTOR
         // základný konštruktor
@@ -132,10 +185,19 @@
         {
             // nastaví záhládné definície
             this.DefinitionTable = DefinitionTable_Base_Static;
-            // reset stĺpcov a ich hodnôt
-            this.ResetColumns();
-            // nastavenie, že je všetko nezmenené
-            this.SetUnchanged();
+            try
+            {
+                // reset stĺpcov a ich hodnôt
+                this.ResetColumns();
+                // nastavenie, že je všetko nezmenené
+                this.SetUnchanged();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is already traced by DefinitionTable_Base_Static.
+                Trace.TraceError(DiagnosticName + ": setting up the row columns failed. " + ex);
+                throw;
+            }
         }
         #endregion // KONŠTRUKTOR 
     }
